The trap 1 preheat hold is measured from the first moment trap 1 is warm enough, and it keeps counting even if trap 1 then falls out of range or the step goes back to cooling trap 2. A hold can therefore pass with little real time at temperature. Only time in which the valves are in position, trap 2 is cool and trap 1 is warm should count towards the hold, and time already earned should survive an interruption. Operators should see the time held in the status when trap 1 drops, and in the timeout error.

The hold rests on a single timestamp, `_DateTime`. It is stamped on the first tick that finds trap 1 within 10 of `Method.Trap1PreheatTemperature`, and its own comment says it is never cleared. The elapsed minutes are simply the current time minus that stamp, compared with `Method.M1PreheatHoldDuration`. Nothing in the early returns touches the stamp, so the clock runs on through ticks that never reach the hold at all.

Take a preheat temperature of 200 and a hold duration of 2. Trap 1 reads 190 at 10:00:00, which starts the hold, then reads 188 from 10:00:30 and gets back to 190 at 10:02:15. Today the tick at 10:02:15 computes 2.25 minutes, finds that this is not below 2, and stops the timer, although trap 1 has been in range for only half a minute. With the new lines the hold pauses at 0.50, resumes at 10:02:15 and completes at about 10:03:45. If trap 1 never leaves the range, the result is the same as now, because the earned time is zero and the running stretch starts on the same tick.

The obvious alternative is to clear the stamp on a drop, so that the hold restarts from nothing. I prefer pausing. The threshold is a single value with no hysteresis, so a reading that wavers around 190 would throw away the whole hold on each dip, and a step that is nearly done could run into its timeout. Pausing still demands the full duration in range, but a brief dip costs only its own length. It takes one more field, `_HeldTime`, for completed stretches, while `_DateTime` now means the start of the current stretch and is null whenever the hold is not running.

Trap 1 is not the only way out of the hold. With a trapping temperature of -30, trap 2 reading -25 sends the tick back to the cooling status, and that tick returns before trap 1 is looked at. The same is true of a tick on which `SetValvesAndGetSuccess` returns false. If only the trap 1 branch paused, the time spent in those two would still be counted as held when nobody had checked the temperature. So all three early returns call `PauseHold`, which does nothing when no stretch is running and is therefore harmless before the hold has begun.

There is a small inaccuracy I accept. The pause is noticed on a tick, so the interval between the last good tick and the first bad one is counted as held. That error is at most one tick per interruption, and probably small next to a hold measured in minutes. Sampling more finely would need something other than the tick, which is not worth it here.

An operator needs to tell an interrupted hold from a first warm-up. The preheating status keeps its present text until some time has been earned, and after that it adds the minutes at which the hold is paused. The cooling status for trap 2 goes through `SetStatusByTemperature` with a label and two temperatures, so I leave it as it is.

Since a step with interruptions now takes longer, it can reach its timeout where it would have finished before. How much slack the timeout leaves over the hold duration still has to be checked against the step's configuration. To make that case readable, the error message gains the minutes held after the two trap statuses; it reads 0.00 when the hold never started. The existing wording before it stays the same.

A test should pin down the dip case above with a controlled clock or a short duration: no completion on the tick where trap 1 returns, and completion once the two stretches add up to the duration. It should also cover trap 2 warming in mid-hold, a valve call that fails in mid-hold, an uninterrupted hold finishing as before, and a duration of 0, which still completes on the first warm tick because zero or more minutes is not below 0.

@@ -4,8 +4,9 @@
  * degrees above that temperature, the tick only reports cooling. After that, it keeps reservoir
  * evacuation going, sets trap 1, the M1 bulkhead and both rotary blocks to their preheat
  * setpoints, and waits until trap 1 is within 10 of its preheat temperature. It then holds for the
- * method's preheat hold duration before stopping the timer; a timeout reports both trap statuses
- * as an error.
+ * method's preheat hold duration before stopping the timer. The hold pauses on any tick that does
+ * not get that far, and resumes with the time already held. A timeout reports both trap statuses
+ * and the time held as an error.
  */
 using Belrador.Common.Core;
 using Belrador.IMS.Enums;
@@ -22,11 +23,15 @@
         #region Fields
 
         /// <summary>
-        /// Start of the preheat hold, stamped on the first tick that finds trap 1 warm enough. It
-        /// is never cleared, so if trap 1 later drops below the threshold the hold keeps its
-        /// original start.
+        /// Start of the current stretch of the preheat hold, stamped on the first tick that finds
+        /// trap 1 warm enough. It is null while the hold is paused or has not started.
         /// </summary>
         private DateTime? _DateTime;
+
+        /// <summary>
+        /// Time held in earlier stretches, before the hold was last paused.
+        /// </summary>
+        private TimeSpan _HeldTime = TimeSpan.Zero;
 
         #endregion
 
@@ -52,7 +57,7 @@
             base.OnTimeOut();
 
             Finish();
-            SetError($"{UniqueId}) Timed Out. M1 {Instrument.Instrument7200.TemperatureZones.Trap1.Status} M2 {Instrument.Instrument7200.TemperatureZones.Trap2.Status}", true);
+            SetError($"{UniqueId}) Timed Out. M1 {Instrument.Instrument7200.TemperatureZones.Trap1.Status} M2 {Instrument.Instrument7200.TemperatureZones.Trap2.Status} Hold {GetHeldMinutes().ToString("N2")} (min)", true);
         }
 
         protected override void Tick()
@@ -60,7 +65,10 @@
             Valves.M1DesorbIn = true;
 
             if (!SetValvesAndGetSuccess(EightPortValvePositions.Front, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            {
+                PauseHold();
                 return;
+            }
 
             ControlHeater2(Method.Trap2TrappingTemperature, 25);
 
@@ -68,6 +76,7 @@
             // while trap 2 reads -25 or higher.
             if ((Method.Trap2TrappingTemperature + 5) <= Instrument.Instrument7200.TemperatureZones.Trap2.Value)
             {
+                PauseHold();
                 SetStatusByTemperature("Cooling Trap 2", Instrument.Instrument7200.TemperatureZones.Trap2.Value, Instrument.Instrument7200.TemperatureZones.Trap2.Setpoint);
                 return;
             }
@@ -88,18 +97,20 @@
             Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockM1PreheatTemperature);
             Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
 
-            // For example, with a preheat temperature of 200, the hold does not start until trap 1
-            // reads at least 190.
+            // For example, with a preheat temperature of 200, the hold does not start, or resume
+            // after a drop, until trap 1 reads at least 190.
             if ((Method.Trap1PreheatTemperature - 10) > Instrument.Instrument7200.TemperatureZones.Trap1.Value)
             {
-                SetStatus($"Preheating {Instrument.Instrument7200.TemperatureZones.Trap1.Status}");
+                PauseHold();
+                string paused = _HeldTime > TimeSpan.Zero ? $", hold paused at {GetHeldMinutes().ToString("N2")} (min)" : string.Empty;
+                SetStatus($"Preheating {Instrument.Instrument7200.TemperatureZones.Trap1.Status}{paused}");
                 return;
             }
 
             if (_DateTime == null)
                 _DateTime = DateTime.Now;
 
-            double minutes = DateTime.Now.Subtract(_DateTime.Value).TotalMinutes;
+            double minutes = GetHeldMinutes();
             if (minutes < Method.M1PreheatHoldDuration)
             {
                 SetStatus($"Preheat hold {minutes.ToString("N2")} (min)");
@@ -107,6 +118,25 @@
             }
 
             StopTimer();
+        }
+
+        private void PauseHold()
+        {
+            // Nothing to bank when the hold has not started or is already paused.
+            if (_DateTime == null)
+                return;
+
+            _HeldTime += DateTime.Now.Subtract(_DateTime.Value);
+            _DateTime = null;
+        }
+
+        private double GetHeldMinutes()
+        {
+            TimeSpan held = _HeldTime;
+            if (_DateTime != null)
+                held += DateTime.Now.Subtract(_DateTime.Value);
+
+            return held.TotalMinutes;
         }
 
         private void ControlTrap1()
